The hero quest screen lists a hero's quest chain and marks which quests are done, but nowhere says how far along the chain the player is. With a long chain you have to scroll through the list and count the marks yourself. Please let the screen show a short summary such as "2 / 5" for done and listed quests, in a label that a scene may assign. It must always agree with the marks in the list, be blank when there is nothing to count or while a newly opened hero's progress is still awaited, and leave screens without such a label unchanged.

The view has everything it needs to report progress and throws it away. UpdateList receives lastCompleteQuestID, walks the chain, and for each listed quest passes trav <= lastCompleteQuestID straight into SetHeroQuestData. That comparison decides the mark on a single row and is then forgotten. The other half of the summary, the number of rows, already exists as count, which goes up by one with each gridManager.Add and ends the loop equal to the number of listed quests. So the need is a missing output, not missing data.

The least invasive way to get the done figure is to name the comparison once, as isComplete, hand it to SetHeroQuestData exactly as before, and raise a second counter when it is true. Marks and summary then come from the same value and cannot drift apart. I could instead derive the figure from the IDs, for example by subtracting the start quest ID from lastCompleteQuestID, but that assumes the chain is numbered without gaps. The walk moves on through trav = chainQuestID, so the next ID is whatever the table says, and a gap would make the subtraction wrong while the rows stay right.

Taking the comment's own chain 100→101→102 with 101 as the last completed quest, the present lines add three rows, pass true, true and false, and show no number at all. With the new lines the same three rows get the same three values, completeCount ends at 2, count ends at 3, and the label reads "2 / 3". With 99 as the last completed quest, all three rows are passed false and the label reads "0 / 3", which is worth showing because it tells the player how long the chain is.

The total has to mean listed quests. The comment says the walk stops at a quest whose print_id is 0 without listing it, and still lists a quest whose chain_id is 0 before stopping. Since count only moves when a row is added, both cases come out right without extra handling: the unlisted quest is in neither number and the last quest is in the total. I want the comment on UpdateList to say that, because someone comparing the label with the raw table could otherwise take the lower total for a mistake.

If the very first quest is not listed, the loop leaves count at 0. Printing "0 / 0" there would look like a fault, so a total of 0 gives a blank label. That also provides a natural way to clear it, which Initialize needs. Initialize writes the new hero's story text and then sends RequestHeroQuestReplay; the list is probably rebuilt only when the answer arrives and UpdateList is called. Without clearing, the new hero's story would sit beside the previous hero's numbers in the meantime. The clearing has to come before the request, so that it could never wipe out fresh numbers if an answer were handled immediately.

I leave the rows themselves alone in Initialize. Whatever the grid holds stays there until UpdateList runs, as it does now, and emptying it earlier would alter what every existing screen displays while waiting. A blank summary for that moment claims nothing, whereas a stale one would be read as the new hero's progress.

The label has to be optional. PageHero holds this view and calls Initialize on it, and at least one other place creates the component in code, so there will be instances with no progress label. A public UILabel field fits the two public fields already there and stays null unless a scene assigns it; the helper returns at once in that case. I don't log anything, since an unassigned label is a legitimate setup and not an error. Looking for a label among the children of m_gridPanel would avoid the new field, but the quest rows probably contain labels of their own, so such a search could pick the wrong one.

Nothing else in the walk should move. The comment about item names starting at 1 depends on count having been incremented by Add, so I put the new counting after SetHeroQuestData and before that comment, and leave count untouched. Reposition and the scroll reset keep their order, with the summary written between them. Both public methods keep their signatures, so existing callers compile and behave as they do today.

A test should pin the 100→101→102 case at "2 / 3", the same chain with nothing done at "0 / 3", and a chain whose first quest is not listed at a blank label. It should also check that a chain with gaps in its IDs counts exactly the rows marked done, that Initialize blanks a label filled for an earlier hero, and that both methods run normally with no label assigned.

@@ -12,6 +12,12 @@
 {
     public GameObject m_story;
     public GameObject m_gridPanel;
+
+    /// <summary>
+    /// Optional. Shows how many of the listed quests are done, e.g. "2 / 5". Screens that leave it
+    /// unassigned show the list alone.
+    /// </summary>
+    public UILabel m_progressLabel;
 
     public void Initialize()
     {
@@ -28,6 +34,11 @@
         {
             lb_HeroStory.text = DB.GetString(DF.TABLE.DB_hero, DF.DB_hero.profile, App.Instance.m_equippedHero.HeroBaseID, true);
         }
+
+        // UpdateList fills the progress in again. Until then the numbers of the previously shown
+        // hero must not stay beside the new hero's story.
+        SetProgress(0, 0);
+
         PacketManager.Instance.gameClient.RequestHeroQuestReplay(App.Instance.m_equippedHero.HeroBaseID);
         
     }
@@ -35,7 +46,8 @@
     /// <summary>
     /// The walk stops at a quest whose print_id is 0 (not listed) or after a quest whose chain_id
     /// is 0 (still listed). Quests with an ID up to lastCompleteQuestID show as done, e.g. chain
-    /// 100→101→102 with 101 complete marks the first two.
+    /// 100→101→102 with 101 complete marks the first two and gives the progress "2 / 3".
+    /// The progress counts listed quests only, so it always agrees with the marks in the list.
     /// </summary>
     public void UpdateList(int lastCompleteQuestID)
     {
@@ -51,6 +63,7 @@
         gridManager.Clear();
 
         int count = 0;
+        int completeCount = 0;
         int trav = startQuestID;
         while (true)
         {
@@ -60,7 +73,13 @@
                 break;
 
             ItemQuestBoard boadItem = gridManager.Add(count++).GetComponent<ItemQuestBoard>();
-            boadItem.SetHeroQuestData(trav, trav <= lastCompleteQuestID);
+            bool isComplete = trav <= lastCompleteQuestID;
+            boadItem.SetHeroQuestData(trav, isComplete);
+            if (isComplete)
+            {
+                completeCount++;
+            }
+
             // count has already been incremented, so item names start at 1 while grid indexes
             // start at 0.
             boadItem.name = Util.GetGridItemName("quest_board_item", count);
@@ -74,10 +93,30 @@
 
         gridManager.Reposition();
 
+        SetProgress(completeCount, count);
+
         UIScrollView scrollView = m_gridPanel.GetComponent<UIScrollView>();
         if (scrollView != null)
         {
             scrollView.ResetPosition();
         }
     }
+
+    /// <summary>
+    /// A total of 0 means there is nothing to count, so the label is left blank instead of
+    /// reading "0 / 0".
+    /// </summary>
+    private void SetProgress(int completeCount, int totalCount)
+    {
+        if (m_progressLabel == null)
+            return;
+
+        if (totalCount == 0)
+        {
+            m_progressLabel.text = string.Empty;
+            return;
+        }
+
+        m_progressLabel.text = completeCount + " / " + totalCount;
+    }
 }
